Uploading answers and completed event actions to the server cannot be interrupted. Once an upload starts, it works through every missing row before it returns, even if the caller has no more time or interest, for example when the app is about to be suspended or a subject has a large backlog. Callers should be able to pass a cancellation token to the three upload methods and have the work stop early, without an exception and without abandoning a row halfway. Whatever is left must go up on a later run. Existing calls must behave as they do now.

The three upload methods take a subject and some supporting data, and nothing that lets a caller say "enough". SynchronizeItemsInBackground checks the connection, runs SynchronizeQuestionValuesInBackground, then runs SynchronizeLdotInBackgroundToServer, all on the calling thread. Each of the two uploads loops over what exists locally but not on the server and makes one database call per row. With a long backlog on a slow connection the caller waits for the whole list, because neither loop has a way out apart from finishing or throwing.

There is already something in SynchronizeItemsInBackground that looks like a start on this. It creates a CancellationTokenSource named ts and calls Task.Delay(1000, ts.Token). The delay is not awaited, the source is never cancelled, and the token goes nowhere else, so the pair has no effect on the uploads. Leaving it beside a real token would suggest a one-second limit that does not exist, so I replace it. The System.Threading.Tasks import goes with it, since that delay appears to be its only use; a build confirms that at once.

The work itself is well suited to stopping early. Each upload compares keys or ids with what the server holds and sends only the difference, so there is no position to remember and no half-finished state to record. Take the case described in the comment above the loop: local keys {a, b, c} and server key {b}. Today one call sends a and then c, whatever happens meanwhile. If the token is cancelled while a is being sent, the new loop lets a finish, sees the request before c and returns. Provided that insert succeeds, the next run finds {a, b} on the server and sends only c.

The event actions behave the same way. With completed ids "5", "9" and "12" and "5" already on the server, the present loop calls SetEventAction for 9 and 12. If the token is cancelled during the call for 9, the new loop stops before 12, and a later run that still finds 12 missing picks it up. With a token that is never cancelled, both ids go up in the same order as now.

I considered a fixed time limit inside the class, which is what the delay hints at. One number would not suit every caller, and a limit that applied by itself would change what existing calls achieve. A token covers the timed case too, because a caller can create a CancellationTokenSource with a timeout, and it also covers leaving a page. A stop method on the shared instance is the other candidate, but SynchronizeLdotInBackgroundToServer is static and would not see instance state, and one caller could then end another caller's upload by accident.

The token is a last parameter with a default value on all three methods. The login and background views call the question value upload with two arguments, and the main view model returns the result of SynchronizeItemsInBackground, so those calls must keep compiling and keep getting the same answer. A default token can never be cancelled, so every new check is false for them. The combined method still returns false in every case, including after cancellation; giving that value a new meaning could disturb the view model that passes it on. A caller who wants to know whether the work was cut short holds the token and can ask it.

I prefer a quiet return to ThrowIfCancellationRequested. Throwing inside the loops would rely on the broad catch blocks to swallow the exception, and in front of them it would reach callers as something new. Checking IsCancellationRequested and returning keeps the flow readable. In the question value loop the return sits inside the try, so the finally that clears _isSyncing still runs and a cancelled upload does not block the next one.

The checks belong at the entrance as well as between rows. A token that is already cancelled should not cost a connection check or a query for server keys, and each upload can be called on its own, so each one tests the token first. That also settles the gap between the two uploads: if cancellation comes during the first, the second returns at its own entrance, and SynchronizeItemsInBackground needs no extra branch between them.

Two limits deserve a place in the comments. A database call already under way is not interrupted, so stopping can take as long as one query or one row. Also, a second caller who arrives while an upload is running returns at once, so cancelling that caller's token does nothing to the run in progress. And since the uploads occupy the calling thread, the request has to come from another thread or from a timeout, not from a later line in the same method.

Tests should pin down three things. An already cancelled token returns false from the combined call and sends nothing. A token cancelled during the first of several missing rows leaves the others unsent, and a second call with a fresh token sends them, which also proves that _isSyncing is released. A call without a token sends every missing row as before. The middle case needs a hook to cancel during a send, and because these methods create ZalletroDatabase themselves, it probably needs a test double at that level.

@@ -4,13 +4,13 @@
  * SynchronizeLanguages does the same for languages and translations. The background methods go the
  * other way: they upload answers and completed event actions that exist locally but not on the
  * server. Uploads of question values are kept to one at a time by the _isSyncing flag, which is
- * only read or changed under _locker.
+ * only read or changed under _locker. The uploads accept a cancellation token that is checked
+ * between rows; a later upload sends whatever a cancelled one left behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using Plugin.Settings;
 using SQLite;
 using SurveyEngine.Database.Model;
@@ -108,30 +108,41 @@
 
         /// <summary>
         /// Runs both uploads one after the other on the calling thread and returns false whether or
-        /// not they ran.
-        /// </summary>
-        public bool SynchronizeItemsInBackground(int subjectId, string passWord, Dictionary<int, int> eventActionIds)
-        {
-
-            if (!Connectivity.GetInstance().ConnectionAvailable(true))
+        /// not they ran. Since the calling thread is occupied, cancellation has to come from another
+        /// thread or from a CancellationTokenSource with a timeout; it ends the uploads early
+        /// without an exception.
+        /// </summary>
+        public bool SynchronizeItemsInBackground(int subjectId, string passWord, Dictionary<int, int> eventActionIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+
+            if (cancellationToken.IsCancellationRequested || !Connectivity.GetInstance().ConnectionAvailable(true))
             {
                 return false;
             }
 
-            var ts = new CancellationTokenSource();
-            Task.Delay(1000, ts.Token);
-
             // Each upload catches its own exceptions, so the event-action upload runs even when
-            // the first one fails.
-            SynchronizeQuestionValuesInBackground(subjectId, passWord);
-            SynchronizeLdotInBackgroundToServer(subjectId, eventActionIds);
+            // the first one fails. After a cancellation it returns at its own first check.
+            SynchronizeQuestionValuesInBackground(subjectId, passWord, cancellationToken);
+            SynchronizeLdotInBackgroundToServer(subjectId, eventActionIds, cancellationToken);
 
             return false;
         }
 
 
-        public void SynchronizeQuestionValuesInBackground(int subjectId, string passWord)
-        {
+        /// <summary>
+        /// Uploads the answers the server lacks. Cancellation takes effect between rows; a database
+        /// call that is already under way is finished first. The token only stops the upload it was
+        /// passed to, not one that another caller has running.
+        /// </summary>
+        public void SynchronizeQuestionValuesInBackground(int subjectId, string passWord,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Checking and setting the flag in one lock keeps two callers from both starting; the
             // later one returns at once.
             lock (_locker)
@@ -169,6 +180,13 @@
                 // and server {b} upload a and c.
                 foreach (var key in subjectMobileKeys.Except(subjectServerKeys).Distinct())
                 {
+                    // Rows not sent yet are still missing on the server, so the next upload finds
+                    // them again. The finally below clears the flag here too.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // SaveToServer swallows its own errors, so one failed row does not stop the
                     // rest.
                     SaveToServer(QUESTION_VALUES.GetItem(key));
@@ -190,10 +208,17 @@
 
         /// <summary>
         /// Asks the server which of the given event action ids it has registered for the subject,
-        /// then registers every locally completed id the server lacks.
-        /// </summary>
-        public static void SynchronizeLdotInBackgroundToServer(int subjectId, Dictionary<int, int> eventActionIds)
-        {
+        /// then registers every locally completed id the server lacks. Cancellation takes effect
+        /// between ids.
+        /// </summary>
+        public static void SynchronizeLdotInBackgroundToServer(int subjectId, Dictionary<int, int> eventActionIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             try
             {
                 var sqlServerEventActionIds = $"select STUDY_EVENT_ACTION_ID from SUBJECT_EVENT_ACTION_REGISTRY where SUBJECT_ID = {subjectId} AND STUDY_EVENT_ACTION_ID IN ({CreateInStatement(eventActionIds)})";
@@ -216,6 +241,12 @@
 
                 foreach (var eaid in completedEventActions.Except(serverEventActionIds))
                 {
+                    // Ids left out here are compared with the server again on the next run.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     new ZalletroDatabase().SetEventAction(subjectId, Convert.ToInt32(eaid));
                 }
             }
